Several controls on the output panel go grey without telling the operator why. CPCR options are disabled when the maximum gain is too low, the second lane of an output pair is disabled while the pair is bridged, and a limiter button is disabled when the chosen output type does not allow it. In each case the operator can only guess whether this is a rule or a fault. Hovering over such a disabled control should show a short English explanation, which disappears once that reason no longer applies. When controls are enabled or disabled must stay exactly as it is.

The panel applies three rules by setting `IsEnabled` and nothing else. `TongDaoShow` compares the maximum gain with 39 and 37 and turns off the RB3 and RB2 options. `setBridge` turns off `flow_SP2` or `flow_SP4` while the pair is bridged. `setIsLimiterEnable` turns off one limiter button according to the flag it receives. None of these places leaves any hint on screen, so a rule working as intended looks the same as a control that is broken.

The reason is known at exactly the spot where each control is switched off, so that is where the explanation belongs. A tooltip suits this panel because it takes no room in the lanes and needs no new element in the layout. WPF hides tooltips on disabled elements by default, however, so setting the text alone would achieve nothing. `ToolTipService.SetShowOnDisabled` has to be turned on for the same element, and I want that pairing in one small helper, `setDisabledTip`, so no call can forget half of it.

I considered a message box on click instead, but a disabled control receives no click, so the rules would have to move into the click handlers and the controls would have to stay enabled. That changes behaviour, which I want to avoid. I also considered one shared tooltip such as "not available", but it would not tell the operator what to do. The three rules have different remedies, so each gets its own sentence.

For the gain rule the wording has to follow the comparisons exactly. RB3 is disabled for `m <= 39`, so its text says the option needs a maximum gain above 39. RB2 is disabled for `m < 37`, so its text says at least 37. With a maximum gain of 38, the present code greys the four RB3 options silently; afterwards the same four are grey and carry the first text, while RB2 is untouched. With 36 both groups are grey, each with its own text. With 40 neither branch runs and no tooltip is set.

For bridging, the tooltip goes on the lane and not on every control inside it. When the pointer is over a child with no tooltip of its own, WPF looks further up the tree and finds the lane's. Calling `setBridge` with index 0 and true disables `flow_SP2` today and says nothing; with the change the lane also says that output 2 is bridged with output 1. The same call with false enables the lane and clears the text. This has to happen in the first switch, ahead of the `isControlCPCR` check, because that check returns early when the change does not come from the user, and the lane is disabled in that case too.

The limiter is the subtle case. When the flag is true, `Binding_IsEnabled1` runs afterwards, and the final state then probably follows a permission that lives elsewhere. The button can therefore still end up grey although the output type allows it. I clear the tooltip in that case, since blaming the output type would be wrong. Only a false flag produces the text about LowZ types, which matches what the method's own comment says about how the limiter comes back.

Clearing uses `ClearValue`, which would also drop a tooltip set locally in the markup on a lane or limiter button. I still have to check that none of them has one. The texts are plain English literals. If the program keeps translated strings in resources, as is probable, moving these sentences there is a separate step, because a key missing from the tables would leave the tooltip empty.

A test should pin the gain boundaries at 36, 37, 39 and 40, checking both `IsEnabled` and the tooltip for RB2 and RB3. It should also bridge and unbridge each pair and confirm that the lane's text comes and goes, including when the change is made from code. Finally it should switch one limiter off and on, and check that only that button's tooltip changes.

@@ -270,17 +270,19 @@
             double m = quan.Basic.MaxGain;
             if (m <= 39)
             {
-                cpcr1_RB3.IsEnabled = false;
-                cpcr2_RB3.IsEnabled = false;
-                cpcr3_RB3.IsEnabled = false;
-                cpcr4_RB3.IsEnabled = false;
+                foreach (UIElement option in new UIElement[] { cpcr1_RB3, cpcr2_RB3, cpcr3_RB3, cpcr4_RB3 })
+                {
+                    option.IsEnabled = false;
+                    setDisabledTip(option, "This option needs a maximum gain above 39.");
+                }
             }
             if (m < 37)
             {
-                cpcr1_RB2.IsEnabled = false;
-                cpcr2_RB2.IsEnabled = false;
-                cpcr3_RB2.IsEnabled = false;
-                cpcr4_RB2.IsEnabled = false;
+                foreach (UIElement option in new UIElement[] { cpcr1_RB2, cpcr2_RB2, cpcr3_RB2, cpcr4_RB2 })
+                {
+                    option.IsEnabled = false;
+                    setDisabledTip(option, "This option needs a maximum gain of at least 37.");
+                }
             }
         }
 
@@ -569,7 +571,8 @@
             isControlCPCR = false;
         }
         /// <summary>
-        /// Shows the bridge state for a pair, disables the second lane of that pair while bridged,
+        /// Shows the bridge state for a pair, disables the second lane of that pair while bridged
+        /// and says so in the lane's tooltip,
         /// rescales limiter values, records the state, and sends OutBridge when the change is
         /// user-initiated. LimiteSetIAG must run before testBridges is written, because it compares
         /// the new state against the old one stored there.
@@ -581,10 +584,12 @@
                 case 0:
                     bridge12.IsChecked = isBridge;
                     flow_SP2.IsEnabled = !isBridge;
+                    setDisabledTip(flow_SP2, isBridge ? "Output 2 is bridged with output 1." : null);
                     break;
                 case 1:
                     bridge34.IsChecked = isBridge;
                     flow_SP4.IsEnabled = !isBridge;
+                    setDisabledTip(flow_SP4, isBridge ? "Output 4 is bridged with output 3." : null);
                     break;
                 default:
                     break;
@@ -639,26 +644,33 @@
         /// </summary>
         private void setIsLimiterEnable(int index, bool isLimiterEnable)
         {
+            // Only the output type is explained here; a limiter that the binding below turns off
+            // gets no tooltip.
+            string reason = isLimiterEnable ? null : "The limiter is available only for LowZ output types.";
             switch (index)
             {
                 case 0://out1
                     {
                         out1_limiter.IsEnabled = isLimiterEnable;
+                        setDisabledTip(out1_limiter, reason);
                     }
                     break;
                 case 1://out2
                     {
                         out2_limiter.IsEnabled = isLimiterEnable;
+                        setDisabledTip(out2_limiter, reason);
                     }
                     break;
                 case 2://out3
                     {
                         out3_limiter.IsEnabled = isLimiterEnable;
+                        setDisabledTip(out3_limiter, reason);
                     }
                     break;
                 case 3://out4
                     {
                         out4_limiter.IsEnabled = isLimiterEnable;
+                        setDisabledTip(out4_limiter, reason);
                     }
                     break;
                 default:
@@ -666,6 +678,21 @@
             }
             if (isLimiterEnable)
                 Binding_IsEnabled1(index);
+        }
+        /// <summary>
+        /// Shows reason as the element's tooltip, also while the element is disabled; a null
+        /// reason clears the tooltip again.
+        /// </summary>
+        private void setDisabledTip(UIElement element, string reason)
+        {
+            if (reason == null)
+            {
+                element.ClearValue(ToolTipService.ToolTipProperty);
+                return;
+            }
+            // WPF hides tooltips of disabled elements unless ShowOnDisabled is set.
+            ToolTipService.SetShowOnDisabled(element, true);
+            ToolTipService.SetToolTip(element, reason);
         }
         /// <summary>
         /// Creates a new OneWay binding to quan's myRankS.out_limiter for the limiter button of
